The orbit orbs damage an enemy, barrel or loot box only at the moment it first touches them. A target that sits inside an orb (a boss pressed against the player, or a barrel the orb keeps passing over without fully leaving) takes one hit and then nothing more until it leaves and comes back. Orbs are weakest exactly when contact is closest. A target that stays in contact should keep taking damage at a steady pace that designers can set per orb. Setting that pace to zero should bring back today's one-hit-per-entry behaviour.

The orb's trigger handler checks the collider's tag and picks one of five branches: LootBox, BigLootBox, Enemy, SmallEnemy or BigEnemy. Each branch plays a sound, fetches the matching health component, subtracts AttackController.OrbitDamage times Movement.crit(), and starts the Movement.DamageTaken coroutine. All of this happens in OnTriggerEnter2D, and the class summary says so plainly: one hit per trigger entry, and no more until the target leaves and re-enters. Nothing in the script reacts while a collider stays inside the orb, so sustained contact is worth exactly one hit.

What I want is repeated damage while the overlap lasts, on a fixed interval. I'll add a public float HitInterval, default 0.5 seconds, so it shows in the inspector and can be tuned per orb prefab. I'll also keep a dictionary from target GameObject to the next Time.time at which it may be hit. Enter deals the first hit immediately and records the next allowed time. OnTriggerStay2D compares Time.time with that record and hits again once it is due. OnTriggerExit2D drops the entry. A HitInterval of zero or less makes Stay return at once, which restores the single hit per entry instead of hitting on every physics step.

The damage logic itself must not be copied a second time. The five branches already repeat each other enough, so I'll move the branch chain into a private DealDamage(Collider2D) that both Enter and Stay call. It returns a bool so the callers know whether the collider was anything the orb damages. The chain gets a final else that returns false, and the method returns true after any branch runs. Only damaged targets get a dictionary entry. Players, walls and anything else with an unknown tag are never tracked, and Stay ignores them because the lookup fails. The branch bodies stay exactly as they are: same sound, same volume, same components, same coroutine. The only difference is how often they run.

I considered a coroutine per target that loops while the target is inside. Stay is simpler and already scoped to the overlapping pair, and a dictionary keyed by GameObject needs no bookkeeping of coroutine handles when the target leaves or dies. Keying on the GameObject rather than the Collider2D also fits the existing code, since every branch already works through collision.gameObject.

Dead targets need care. The health components probably destroy their own objects when health runs out, and a destroyed object may never send OnTriggerExit2D. Its key would then sit in the dictionary for good. In OnTriggerEnter2D I'll sweep out keys that compare equal to null under Unity's overload. I collect them into a reusable list first and remove them afterwards, so the dictionary is never changed while it is being enumerated. Removing a destroyed key works because Unity's Object equality treats a destroyed object as equal to itself. I'll also clear the dictionary in OnDisable. I'm not sure exit callbacks fire when the orb itself is switched off, and when it is switched back on a fresh Enter starts the timer again anyway.

One behavioural edge is that Stay only fires while at least one body is awake. The orbs orbit constantly, so their bodies are probably never asleep, but a static orb resting against a sleeping barrel might stop repeating hits. Nothing here can fix that without touching the rigidbody setup, and that is outside this script's job. Crit is rolled separately for each hit, because every repeat calls Movement.crit() anew, which is consistent with treating each tick as an ordinary hit.

Here is an example using the default OrbitDamage of 10 that the LootBox comment mentions, with a crit factor of 1. A BroccoliAI boss stays in the orb for 1.2 seconds. Today it loses 10 health once. With HitInterval at 0.5 it is hit at entry and again at the first physics steps at or after 0.5 and 1.0 seconds, so it loses 30, with a sound and a DamageTaken pulse each time. A barrel that brushes through in 0.2 seconds loses 10 under both versions, because it leaves before the next hit is due. With HitInterval set to 0 on a prefab, the boss loses 10 and nothing more, as it does now.

Other changes follow from this. The new dictionary and list need System.Collections.Generic imported. The class summary describes the once-per-entry rule and has to be rewritten. The new field is the only new public name. OnTriggerEnter2D keeps its signature, so nothing that relies on the orb's trigger messages changes. Existing orb prefabs pick up the 0.5 default when the field is first serialized, which is the intended change in behaviour.

A play-mode test should place a tagged target with a known health value inside an orb. It should check that health drops by one hit on entry, drops again only after HitInterval has passed, and stops dropping once the target leaves. A second case should set HitInterval to 0 and confirm only one hit while the target stays. A third should destroy a target while it overlaps the orb and then have a new target enter, confirming no exception and that the stale entry is gone.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Hit script for the orbit orbs. Each tag maps to one health component, which the tagged object
-/// must carry. Damage is OrbitDamage × Movement.crit() once per trigger entry, so a target is hit
-/// again only after leaving and re-entering.
+/// must carry. Damage is OrbitDamage × Movement.crit() on trigger entry, and again every
+/// HitInterval seconds while the target stays inside the orb. A HitInterval of 0 or less hits
+/// only once per entry, so the target must leave and re-enter to be hit again.
 /// </summary>
 public class BaseAttackAI : MonoBehaviour
 {
@@ -11,8 +13,74 @@
     public AudioClip LootBoxDamage;
     public AudioClip BigLootBoxDamage;
     public AudioClip EnemyHurt;
+
+    // Seconds between hits on a target that stays inside the orb; 0 or less hits only once per entry
+    public float HitInterval = 0.5f;
+
+    // When each target still in contact may be hit next
+    private readonly Dictionary<GameObject, float> nextHitTime = new Dictionary<GameObject, float>();
+    private readonly List<GameObject> staleTargets = new List<GameObject>();
     
     void OnTriggerEnter2D(Collider2D collision)
+    {
+        // First contact always hits, then the target waits HitInterval before the next hit
+        ForgetDestroyedTargets();
+        if (DealDamage(collision))
+        {
+            nextHitTime[collision.gameObject] = Time.time + HitInterval;
+        }
+    }
+
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        // Keep hitting a target that stays inside the orb
+        if (HitInterval <= 0f)
+        {
+            return;
+        }
+
+        float next;
+        if (!nextHitTime.TryGetValue(collision.gameObject, out next) || Time.time < next)
+        {
+            return;
+        }
+
+        if (DealDamage(collision))
+        {
+            nextHitTime[collision.gameObject] = Time.time + HitInterval;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        nextHitTime.Remove(collision.gameObject);
+    }
+
+    void OnDisable()
+    {
+        // Contacts are not kept while the orb is inactive
+        nextHitTime.Clear();
+    }
+
+    void ForgetDestroyedTargets()
+    {
+        // Targets destroyed while inside the orb never send an exit
+        staleTargets.Clear();
+        foreach (GameObject target in nextHitTime.Keys)
+        {
+            if (target == null)
+            {
+                staleTargets.Add(target);
+            }
+        }
+        foreach (GameObject target in staleTargets)
+        {
+            nextHitTime.Remove(target);
+        }
+        staleTargets.Clear();
+    }
+
+    bool DealDamage(Collider2D collision)
     {
         // Checks what it is hitting
 
@@ -80,5 +148,12 @@
             // Health bar animation
             StartCoroutine(Movement.DamageTaken(collision.gameObject));
         }
+        else
+        {
+            // Not something the orb damages
+            return false;
+        }
+
+        return true;
     }
 }
